The startup tests can take silence from the player for an answer. When the time runs out or the player dies before a typed command is answered, the test goes on with whatever text has come, so a check that something is absent can pass on nothing, and an optional tutorial step can count as gone. In the longer click scripts a click that misses goes unnoticed until some later check fails. An unanswered command should fail the test, a missed click in those scripts should be named where it happens, and a player that ends before being told to quit should not pass as a clean quit.

The root of this is Command in Child. It notes the output length, types the lines, calls WaitFor with a condition that looks for the awaited text, and returns whatever has gathered. WaitFor gives a bool, and Command drops it. A caller therefore gets the same kind of string whether the answer is complete, half there or empty.

For a check that wants text to be present this only costs clarity, since Assert.Contains fails on an empty string. For a check that wants text to be absent it is a hole. The member test ends with Assert.DoesNotContain on "AllianceGuideView" against the answer to "tree\nwait 1". If the player stops answering and the deadline passes, that answer is "", and "" does not contain the view, so the check passes. Once Command fails on a missing "waiting 1 frames", the same situation ends the test there, with the process's output in the message.

Tap has the same hole in a subtler form. It asks for the tree, sets shown from a regex over it, and returns when the target is not shown and ends with "?". Take the target "btnBack?" and a tree that never comes: tree is "", shown is false, EndsWith is true, and Tap returns as if the tutorial had moved past that button. What I want is that no decision is taken from a tree that is not whole. With the answered flag checked first, the loop is left and the existing failure "the tutorial never came to btnBack?" is reached, with both tails.

TreeUntil runs its match over the returned text without knowing whether it is whole. Some matches combine presence with absence; the rebuild test asks that "building_secondary_farm" is not in the tree. A tree cut off before the part that holds a farm could satisfy that by accident. Only a tree whose closing "waiting 1 frames" has arrived should be matched.

The simplest repair would be to make Command fail and leave every caller alone. I don't want only that, because TreeUntil and Tap already have better failure messages: what was awaited, the last tree, and the server's output. If the deadline fell during a tree request, a strict Command would replace those with a bare remark that the tree was not answered. So I split it in two. Ask does the typing and waiting and says whether the awaited text came, handing the text back through an out parameter, and Command sits on top of it and fails. TreeUntil and Tap use Ask and keep their own endings; everybody else gets the strict form without changing a call.

Typing to a process that is already gone is a related case. Writing to its standard input can throw an IOException, which would surface as a pipe error with none of the player's output. In Ask I swallow exactly that exception, because WaitFor right after it notices that the process has exited, drains the output, and evaluates the condition one last time. The result is then false unless the answer really is there, and the caller reports it properly.

The second half of the problem is the scripts. The member, farm and rebuild tests type long runs of clicks and waits as one string and wait only for the text of the last wait. That text comes whether or not any click hits something. In the farm test, suppose the click on btnFree misses. "waiting 1 frames" still arrives, Command returns happily, and the test fails on the regex for building_farm_1_0(Clone), which says nothing about btnFree. In the rebuild test, a missed purchase early on would only show up as TreeUntil running to its deadline.

Tap already knows how to recognise a click that lands: the answer contains "clicked ". I reuse that in a small Click helper that takes targets with the number of frames to wait after each, types one click with its wait at a time, and fails at the first answer without "clicked ". For the farm example the failure now reads "the click on btnFree did not land", followed by the answer itself and the server's tail. Counting "clicked " over the whole batch would have kept the strings as they are, but it could not say which click missed, and one extra log line with that word would hide a miss.

Going step by step means a short gap between an answer and the next typed line, since WaitFor polls every 100 milliseconds. The player probably reports a wait as it starts it, in which case the next line is queued well before the wait ends. Even if not, the gap is small beside waits of 60 frames and more. The one place where it could matter is the rebuild test's last part, which needs the march center's build still running when the core is asked to rebuild; that job probably lasts far longer than a few polls, but it is the thing to watch when this first runs.

I assume that the player answers a slot or a full path with "clicked " just as it does a button. Tap relies on the same word for everything it clicks, so this is probably right, but clicks such as Slot_6 and Slot_104 have to be checked against the real player before relying on it.

One click must stay outside the helper. In the member test the tap on the join menu's root is there precisely because, as its comment says, the root takes no tap. Demanding "clicked " of it would turn the intended behaviour into a failure. It remains a plain Command, which at least now insists that the wait after it is answered. The two type lines also stay with Command, since I don't know what they print, closed by a one-frame wait so that their handling is awaited.

The farm check can be sharpened on the way. It matches the model under Slot_16 against player.Text, which is everything the player has ever printed. With the clicks separated from the tree request, the answer to that one request is at hand, and matching against it says what the comment means: the model shown after the job's end. Nothing is loosened, because that answer is a part of the old text.

Last, the end of Play. It types quit and asserts that the process exits within 15000 milliseconds. A player that has crashed just after its last answer satisfies WaitForExit at once, or makes the write throw. Asserting first that it has not exited separates a crash from a clean quit. I leave the exit code alone, because I don't know what the player returns on quit.

No new test is needed for this; the three scripted tests exercise Click, and every test goes through Command or TreeUntil. What should hold is that a healthy run passes as before, that misspelling a target in one of the scripts fails at that click by name, and that killing the player in the middle of a run fails the test whatever kind of check comes next. Child is private to the test class, so no other file depends on how Command behaves.

@@ -114,15 +114,24 @@
 		{
 			TreeUntil(player, t => Regex.IsMatch(t, @"^\s*btnStartGame\b", RegexOptions.Multiline), deadline, server);
 			string chrome = "GUIMgr(Clone)/uiContainer/MainChrome(Clone)/", join = chrome + "TopLeftMenu/JoinAllianceMenu(Clone)";
-			player.Command("click btnStartGame\nwait 300", "waiting 300 frames", deadline);
+			Click(player, deadline, server, ("btnStartGame", 300));
 			// A level-3 lord founds an alliance through the join menu's content.
-			player.Command("click " + join + "/menuRoot\nwait 100\nclick btnCreate\nwait 100\ntype inpName Wolves\ntype inpTag WLF\nclick btnCreate\nwait 200"
-				+ "\nclick " + chrome + "EventMenuClick(Clone)/btnClose\nwait 60", "waiting 60 frames", deadline);
+			Click(player, deadline, server,
+				(join + "/menuRoot", 100),
+				("btnCreate", 100));
+			player.Command("type inpName Wolves\ntype inpTag WLF\nwait 1", "waiting 1 frames", deadline);
+			Click(player, deadline, server,
+				("btnCreate", 200),
+				(chrome + "EventMenuClick(Clone)/btnClose", 60));
 			// The join menu hides its content for a member; its root takes no tap (the guide would assert).
 			player.Command("click " + join + "\nwait 30", "waiting 30 frames", deadline);
 			// The market, built, offers the members.
-			player.Command("click Slot_6\nwait 60\nclick btnBuild\nwait 60\nclick btnFree\nwait 60\nclick Slot_6\nwait 60\nclick " + chrome
-				+ "CityInfoMenu(Clone)/viewRoot/BaseBuildingInfoView(Clone)/BasicBuildingInfoView(Clone)/menu/menuItemTemplate(Clone)#2\nwait 100", "waiting 100 frames", deadline);
+			Click(player, deadline, server,
+				("Slot_6", 60),
+				("btnBuild", 60),
+				("btnFree", 60),
+				("Slot_6", 60),
+				(chrome + "CityInfoMenu(Clone)/viewRoot/BaseBuildingInfoView(Clone)/BasicBuildingInfoView(Clone)/menu/menuItemTemplate(Clone)#2", 100));
 			TreeUntil(player, t => t.Contains("AllianceMembersView(Clone)") && t.Contains("lblTitle  \"Leader\""), deadline, server);
 			Assert.DoesNotContain("Assert failed", player.Text);
 			Assert.DoesNotContain("AllianceGuideView", player.Command("tree\nwait 1", "waiting 1 frames", deadline));
@@ -135,9 +144,14 @@
 		Play("farm-run", (player, server, deadline) =>
 		{
 			TreeUntil(player, t => Regex.IsMatch(t, @"^\s*btnStartGame\b", RegexOptions.Multiline), deadline, server);
-			player.Command("click btnStartGame\nwait 300\nclick Slot_16\nwait 60\nclick btnBuild\nwait 60\nclick btnFree\nwait 60\ntree\nwait 1", "waiting 1 frames", deadline);
+			Click(player, deadline, server,
+				("btnStartGame", 300),
+				("Slot_16", 60),
+				("btnBuild", 60),
+				("btnFree", 60));
+			string tree = player.Command("tree\nwait 1", "waiting 1 frames", deadline);
 			// The slot's level-0 model is replaced, not loaded again from the list before the job's end.
-			Assert.Matches(new Regex(@"^\s*Slot_16\r?\n\s*building_farm_1_0\(Clone\)", RegexOptions.Multiline), player.Text);
+			Assert.Matches(new Regex(@"^\s*Slot_16\r?\n\s*building_farm_1_0\(Clone\)", RegexOptions.Multiline), tree);
 		});
 	}
 
@@ -148,19 +162,41 @@
 		{
 			TreeUntil(player, t => Regex.IsMatch(t, @"^\s*btnStartGame\b", RegexOptions.Multiline), deadline, server);
 			string chrome = "GUIMgr(Clone)/uiContainer/MainChrome(Clone)/", shop = chrome + "EventMenuClick(Clone)/viewRoot/ItemShopView(Clone)/itemPage/";
-			string buy = "\nclick " + shop + "itemListView/listView/itemListItemTmp(Clone)#4/storeGroup/btnBuy\nwait 60\nclick GUIMgr(Clone)/uiContainer/"
-				+ "DialogMask(Clone)/DialogTemplate_Blur(Clone)/contentRoot/ItemOperationDialog(Clone)/btnBuy\nwait 60";
-			string rebuild = "\nclick Slot_1\nwait 60\nclick " + chrome
-				+ "CityInfoMenu(Clone)/viewRoot/BaseBuildingInfoView(Clone)/BasicBuildingInfoView(Clone)/menu/menuItemTemplate(Clone)#2\nwait 60";
+			(string, int)[] buy =
+			{
+				(shop + "itemListView/listView/itemListItemTmp(Clone)#4/storeGroup/btnBuy", 60),
+				("GUIMgr(Clone)/uiContainer/DialogMask(Clone)/DialogTemplate_Blur(Clone)/contentRoot/ItemOperationDialog(Clone)/btnBuy", 60)
+			};
+			(string, int)[] rebuild =
+			{
+				("Slot_1", 60),
+				(chrome + "CityInfoMenu(Clone)/viewRoot/BaseBuildingInfoView(Clone)/BasicBuildingInfoView(Clone)/menu/menuItemTemplate(Clone)#2", 60)
+			};
 			// Two Rebuild Orders from the shop: one makes the economy city, the other rebuilds it from its core's menu.
-			player.Command("click btnStartGame\nwait 300\nclick btnItemShop\nwait 100\nclick tglStore\nwait 60\nclick " + shop
-				+ "itemFilterView/filterList/filterItemTmp(Clone)#4\nwait 60" + buy + buy + "\nclick " + chrome + "EventMenuClick(Clone)/btnClose\nwait 60"
-				+ "\nclick Slot_104\nwait 60\nclick btnCreate\nwait 60\nclick btnConfirm\nwait 400" + rebuild + "\nclick btnUse\nwait 60\nclick btnConfirm\nwait 1",
-				"waiting 1 frames", deadline);
+			Click(player, deadline, server,
+				("btnStartGame", 300),
+				("btnItemShop", 100),
+				("tglStore", 60),
+				(shop + "itemFilterView/filterList/filterItemTmp(Clone)#4", 60));
+			Click(player, deadline, server, buy);
+			Click(player, deadline, server, buy);
+			Click(player, deadline, server,
+				(chrome + "EventMenuClick(Clone)/btnClose", 60),
+				("Slot_104", 60),
+				("btnCreate", 60),
+				("btnConfirm", 400));
+			Click(player, deadline, server, rebuild);
+			Click(player, deadline, server,
+				("btnUse", 60),
+				("btnConfirm", 1));
 			TreeUntil(player, t => Regex.IsMatch(t, @"^\s*Slot_1\r?\n\s*building_secondary_militarycenter_1_0\(Clone\)", RegexOptions.Multiline)
 				&& t.Contains("building_secondary_trainingpitch_0_0(Clone)") && !t.Contains("building_secondary_farm"), deadline, server);
 			// With the march center's build running, the core's Rebuild says it can't.
-			player.Command("wait 200\nclick Slot_2\nwait 60\nclick btnBuild\nwait 60" + rebuild + "\nwait 1", "waiting 1 frames", deadline);
+			player.Command("wait 200", "waiting 200 frames", deadline);
+			Click(player, deadline, server,
+				("Slot_2", 60),
+				("btnBuild", 60));
+			Click(player, deadline, server, rebuild);
 			TreeUntil(player, t => t.Contains("lblMessage  \"" + Line("popup.cannot_rebuild_buidling_secondarycity") + "\""), deadline, server);
 		}, "--level", "11", "--resources", "8000", "--gold", "1000");
 	}
@@ -183,6 +219,7 @@
 			player.Start(Path.Combine(bin, "UnityPlayer.dll"), work);
 			player.Proc.StandardInput.AutoFlush = true;
 			steps(player, server, deadline);
+			Assert.False(player.Proc.HasExited, "the player ended before it was told to quit\n" + player.Tail());
 			player.Proc.StandardInput.WriteLine("quit");
 			Assert.True(player.Proc.WaitForExit(15000), "the player did not quit\n" + player.Tail());
 		}
@@ -201,17 +238,19 @@
 		string name = cmd.Split(' ')[1].Split('/')[^1].Split('#')[0];
 		while (DateTime.UtcNow < deadline && !player.Proc.HasExited)
 		{
-			string tree = player.Command("tree\nwait 1", "waiting 1 frames", deadline);
+			// Without a whole tree nothing can be told, least of all that "X?" is gone.
+			if (!player.Ask("tree\nwait 1", "waiting 1 frames", deadline, out string tree))
+				break;
 			bool shown = Regex.IsMatch(tree, @"^\s*" + Regex.Escape(name) + @"(\s|$)", RegexOptions.Multiline);
 			if (shown && (tree.Contains("texArrow") || tree.Contains("texDragHand")))
 			{
-				string r = player.Command(cmd + "\nwait 30", "waiting 30 frames", deadline);
-				if (r.Contains("clicked ") || r.Contains("dragged "))
+				if (player.Ask(cmd + "\nwait 30", "waiting 30 frames", deadline, out string r)
+					&& (r.Contains("clicked ") || r.Contains("dragged ")))
 					return;
 			}
 			if (!shown && target.EndsWith("?"))
 				return;
-			player.Command((tree.Contains("fteCollider") ? "click fteCollider" : "click wgtWords0") + "\nwait 30", "waiting 30 frames", deadline);
+			player.Ask((tree.Contains("fteCollider") ? "click fteCollider" : "click wgtWords0") + "\nwait 30", "waiting 30 frames", deadline, out _);
 		}
 		Assert.Fail("the tutorial never came to " + target + "\nplayer:\n" + player.Tail() + "\nserver:\n" + server.Tail());
 	}
@@ -245,14 +284,25 @@
 		}
 	}
 
-	// Sends `tree` (and `wait 1`, whose answer ends the tree) until the tree matches; returns it.
+	// Clicks the targets in turn, waiting the given frames after each. Every click has to land: the first that
+	// does not fails the test by its name, before anything waits for its effect.
+	static void Click(Child player, DateTime deadline, Child server, params (string Target, int Frames)[] clicks)
+	{
+		foreach (var (target, frames) in clicks)
+		{
+			string answer = player.Command("click " + target + "\nwait " + frames, "waiting " + frames + " frames", deadline);
+			if (!answer.Contains("clicked "))
+				Assert.Fail("the click on " + target + " did not land\nanswer:\n" + answer + "\nserver:\n" + server.Tail());
+		}
+	}
+
+	// Sends `tree` (and `wait 1`, whose answer ends the tree) until a whole tree matches; returns it.
 	static string TreeUntil(Child player, Func<string, bool> match, DateTime deadline, Child server)
 	{
 		string tree = "";
 		while (DateTime.UtcNow < deadline && !player.Proc.HasExited)
 		{
-			tree = player.Command("tree\nwait 1", "waiting 1 frames", deadline);
-			if (match(tree))
+			if (player.Ask("tree\nwait 1", "waiting 1 frames", deadline, out tree) && match(tree))
 				return tree;
 			Thread.Sleep(500);
 		}
@@ -339,14 +389,28 @@
 		}
 
 		// Types the lines and returns what came out after them, up to and with the line holding `until`.
+		// Fails the test when that line never comes, so that nothing is checked against half an answer.
 		public string Command(string lines, string until, DateTime deadline)
+		{
+			if (!Ask(lines, until, deadline, out string answer))
+				Assert.Fail("\"" + until + "\" never came in answer to:\n" + lines + "\n"
+					+ (Proc.HasExited ? "the process ended" : "time ran out") + "; its output:\n" + Tail());
+			return answer;
+		}
+
+		// Types the lines as Command does, for callers with their own word on a failure: false if the process
+		// ended or time ran out before `until` came; the answer then holds what there was.
+		public bool Ask(string lines, string until, DateTime deadline, out string answer)
 		{
 			int from;
 			lock (m_Out) from = m_Out.Length;
-			Proc.StandardInput.WriteLine(lines);
+			// A process that has ended may refuse the lines; WaitFor finds it ended.
+			try { Proc.StandardInput.WriteLine(lines); }
+			catch (IOException) { }
 			string since = "";
-			WaitFor(t => { since = t.Substring(from); return since.Contains(until); }, deadline);
-			return since;
+			bool answered = WaitFor(t => { since = t.Substring(from); return since.Contains(until); }, deadline);
+			answer = since;
+			return answered;
 		}
 
 		public string Tail()
